Ranking the international programs is tedious once the list gets long. A program can only move one place at a time, so a program at the bottom needs one tap per step to reach the top. A program taken back out of the ranking always lands at the end of the unranked list and loses its original place. There is no way to rank all remaining programs in one step, and no way to start the ranking over. The ranking step should offer move-to-top, move-to-bottom, rank-all and start-over actions. Programs returned to the list should go back to where they were, and screens should be able to tell when nothing is ranked yet.

The ranking step works with two collections. Wishes holds programs that are not ranked yet and OrderedWishes holds the ranking. MoveToOrderedCommand appends to the ranking. MoveBackToListCommand appends to Wishes. MoveUpCommand and MoveDownCommand swap a program with its neighbour by assigning through the indexer, and ReorderWishes renumbers Order from list position after every change. All of that is correct, but the only way to reposition a ranked program is one neighbour swap per tap. Reaching rank one from rank eight takes seven taps, each of which renumbers the whole list.

The second weakness is in MoveBackToListCommand. It calls Wishes.Add, so the returned program always goes to the end. The unranked list starts in the order LoadInitials received from the server. After a few returns that order is scrambled, and a student scanning the list for a program no longer finds it where it was. The file keeps no record of the original order, so nothing can restore it today.

Third, there is no bulk action. A student who wants to accept the programs roughly in the listed order and then adjust must tap every program once. A student who has made a mess of the ranking must tap every ranked program back out one by one. This also applies when the ranking was already saved, because LoadInitials puts a saved ranking straight into OrderedWishes.

My plan keeps a baseline: a plain list of the programs in the order the server last returned them. LoadInitials sets it whenever the program array is non-empty, in both the unranked and the already-saved branch. WishesMoveNextCommand resets it right after it swaps OrderedWishes for the server's copy. That reset matters because the server copy contains new object instances, and reference lookups against the old baseline would fail for them. After a save the baseline is therefore the saved order, which matches what LoadInitials does for a saved ranking. One definition covers both cases: the baseline is the last server order. A private helper inserts a program into Wishes before the first unranked program that comes later in the baseline. A program that cannot be found in the baseline goes to the end, which is today's behaviour. MoveBackToListCommand and the new start-over command both use this helper.

For positioning I introduce one private helper that takes a program and a target index. It clamps the target to the list bounds, returns when the program is not ranked or is already at that index, and otherwise uses ObservableCollection.Move and then ReorderWishes. MoveUpCommand and MoveDownCommand become one-line calls with IndexOf minus or plus one. MoveToTopCommand and MoveToBottomCommand call it with 0 and Count minus one. I prefer Move over keeping the two indexer writes. The end state of a single swap is the same, Move expresses a jump of any distance in one notification, and one helper avoids four copies of the bounds logic. The edge cases still behave as before. At index 0, moving up clamps to 0, which equals the current index, so nothing happens. At the last index, moving down clamps back to the same index, so ReorderWishes is not called, just as today. There is one real difference for a program that is not in the ranking. IndexOf gives -1, and today that fails when the indexer is hit with -1; the helper returns quietly instead.

The bulk actions are MoveAllToOrderedCommand and ResetRankingCommand. Both copy the source collection into a temporary list before iterating, because they change the collection they read from. Rank-all appends the remaining Wishes in their displayed order and clears Wishes. Start-over inserts every ranked program back through the baseline helper and clears OrderedWishes. Both return early when there is nothing to move, so they raise no notifications for a no-op.

IsWishesEmpty is currently raised by hand inside the two move commands. Adding more commands would spread that pattern further, so ReorderWishes now raises it at the end, after the height update. I also add IsOrderedWishesEmpty, which a view can bind to so it can disable the start-over and move buttons. ReorderWishes raises it too, and the OrderedWishes setter raises it because LoadInitials and WishesMoveNextCommand replace the whole collection. The IsWishesEmpty summary says commands raise it by hand, which stops being true, so the summary changes along with the ReorderWishes summary and the class header comment.

MoveToOrderedCommand and MoveBackToListCommand now also return early when the program is null or not in the source collection. Today, tapping with a stale parameter would add a duplicate to the target collection. With the bulk actions changing the lists underneath bound items, that becomes more likely, so this check is part of keeping the two lists disjoint.

Here is an example with a baseline of A, B, C, D, all unranked. The student ranks A and then C, so Wishes is B, D and OrderedWishes is A, C with Orders 1 and 2. Returning A today gives Wishes B, D, A and leaves C at Order 1. With the baseline, A has index 0 and B, the first unranked program, has index 1, so A is inserted at position 0. Wishes becomes A, B, D and C is still at Order 1. Start-over from the same state would insert A before B and C between B and D, restoring A, B, C, D exactly.

Here is a second example with a ranking of A, B, C, D. Moving D to the top today takes three MoveUp taps, passing through A, B, D, C and A, D, B, C to reach D, A, B, C. The new move-to-top reaches D, A, B, C in one call, and ReorderWishes gives D Order 1, A Order 2, B Order 3 and C Order 4. Move-to-bottom on D from there returns the list to A, B, C, D.

Some things stay the same. WishesMoveNextCommand still refuses to continue while Wishes has items or OrderedWishes is empty, and it still saves OrderedWishes as it is. Programs returned to Wishes keep their stale Order value, as they already do today. WishesMessage is still only set to the arranged text when Wishes becomes empty; after a start-over the list is non-empty again, so that message is probably hidden by the view. The survey steps still read OrderedWishes[0], and the guard in WishesMoveNextCommand still guarantees that the first item exists.

Nothing the other screens use changes. They construct the view model with a registration and call LoadInitials when Scores is null, and both still behave as before. Existing command names keep their signatures, and the new commands are additions that views can bind to when they are ready.

Tests should cover several cases. Returning programs in any order restores the baseline order of Wishes. Start-over from any ranking yields exactly the baseline. Move-to-top and move-to-bottom produce contiguous Orders from 1. MoveUp at index 0 and MoveDown at the last index leave the list and Orders untouched. Commands given a program from the wrong collection change nothing. After a simulated save with fresh instances, returning a program orders it by the saved ranking rather than appending blindly.

@@ -3,7 +3,9 @@
  * programs they want, and then collects a multi-step questionnaire. LoadInitials fetches scores,
  * desire programs and an instructions URL together. It puts the programs either in Wishes (not yet
  * ranked) or in OrderedWishes (already saved), depending on the first item's DesireID. The move
- * and swap commands shift programs between and within those two collections, and ReorderWishes
+ * and swap commands shift programs between and within those two collections, the jump and bulk
+ * commands move programs to either end of the ranking or rank or unrank everything at once, and
+ * returned programs go back to the place they held in the order the server last sent. ReorderWishes
  * renumbers Order after each change. WishesMoveNextCommand saves the ranking and loads any earlier
  * survey for the top-ranked desire. The survey step commands validate each page by name, and the
  * last one saves the survey and hands off to CheckSurvey.
@@ -179,8 +181,21 @@
         public ObservableCollection<DesirePrograms> OrderedWishes
         {
             get { return _orderedWishes; }
-            set { SetProperty(ref _orderedWishes, value); }
-        }
+            set
+            {
+                SetProperty(ref _orderedWishes, value);
+                // The whole collection is replaced after loading and after saving, so views bound
+                // to the emptiness flag are told as well.
+                OnPropertyChanged(nameof(IsOrderedWishesEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Programs in the order the server last returned them, set by LoadInitials and again after
+        /// a successful save. Programs that leave the ranking are put back into Wishes at the place
+        /// they hold here instead of at the end of the list.
+        /// </summary>
+        private List<DesirePrograms> _programsBaseline = new List<DesirePrograms>();
 
 
         /// <summary>
@@ -193,19 +208,23 @@
             {
                 return new Command<DesirePrograms>(program =>
                 {
+                    // A program that is not waiting to be ranked is ignored, so the two lists never
+                    // hold the same program twice.
+                    if (program == null || !Wishes.Contains(program))
+                        return;
+
                     OrderedWishes.Add(program);
                     Wishes.Remove(program);
-                    // IsWishesEmpty is computed from Wishes, and changes to the collection do not
-                    // raise its notification, so the command raises it by hand.
-                    OnPropertyChanged(nameof(IsWishesEmpty));
+                    // ReorderWishes raises IsWishesEmpty, which is computed from Wishes.
                     ReorderWishes();
                 });
             }
         }
 
         /// <summary>
-        /// Returns a program to the end of the unranked list; ReorderWishes then closes the gap, so
-        /// removing the first of three ranked programs leaves the other two at Order 1 and 2.
+        /// Returns a program to the unranked list at the place it held when the server last sent
+        /// the programs; ReorderWishes then closes the gap, so removing the first of three ranked
+        /// programs leaves the other two at Order 1 and 2.
         /// </summary>
         public Command<DesirePrograms> MoveBackToListCommand
         {
@@ -213,9 +232,11 @@
             {
                 return new Command<DesirePrograms>(program =>
                 {
-                    Wishes.Add(program);
-                    OnPropertyChanged(nameof(IsWishesEmpty));
+                    if (program == null || !OrderedWishes.Contains(program))
+                        return;
+
                     OrderedWishes.Remove(program);
+                    InsertIntoWishes(program);
                     ReorderWishes();
                 });
             }
@@ -253,8 +274,11 @@
                             //Just to make sure data sync issues
                             var wishes = await _desiresClient.GetDesireProgramsAsync(CurrentUser.ID);
                             // The ranking is replaced with the server's copy after the save, so
-                            // later steps use the DesireID values the server returns.
+                            // later steps use the DesireID values the server returns. The copy
+                            // holds new instances, so it also becomes the baseline that returned
+                            // programs are placed by.
                             OrderedWishes = new ObservableCollection<DesirePrograms>(wishes.ResultObject);
+                            _programsBaseline = new List<DesirePrograms>(OrderedWishes);
 
                             // The wizard advances before LoadOldSurvey runs, so the first survey
                             // page can show the previous Survey object until the fetched one is
@@ -285,17 +309,7 @@
             {
                 return new Command<DesirePrograms>(program =>
                 {
-                    var index = OrderedWishes.IndexOf(program);
-
-                    if (index + 1 == OrderedWishes.Count)
-                        return;
-
-                    OrderedWishes[index] = OrderedWishes[index + 1];
-
-                    OrderedWishes[index + 1] = program;
-
-                    ReorderWishes();
-
+                    MoveOrderedWish(program, OrderedWishes.IndexOf(program) + 1);
                 });
             }
         }
@@ -310,15 +324,86 @@
             {
                 return new Command<DesirePrograms>(program =>
                 {
-                    var index = OrderedWishes.IndexOf(program);
-
-                    if (index == 0)
+                    MoveOrderedWish(program, OrderedWishes.IndexOf(program) - 1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves a ranked program straight to the first place; for example, moving D in [A,B,C,D]
+        /// gives [D,A,B,C], and after renumbering D has Order 1 and C has Order 4.
+        /// </summary>
+        public Command<DesirePrograms> MoveToTopCommand
+        {
+            get
+            {
+                return new Command<DesirePrograms>(program =>
+                {
+                    MoveOrderedWish(program, 0);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves a ranked program straight to the last place; the last program is left where it is.
+        /// </summary>
+        public Command<DesirePrograms> MoveToBottomCommand
+        {
+            get
+            {
+                return new Command<DesirePrograms>(program =>
+                {
+                    MoveOrderedWish(program, OrderedWishes.Count - 1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ranks every program that is still waiting, appending them to the ranking in the order
+        /// they are listed; with nothing left to rank it does nothing.
+        /// </summary>
+        public Command MoveAllToOrderedCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (Wishes == null || Wishes.Count == 0)
                         return;
 
-                    OrderedWishes[index] = OrderedWishes[index - 1];
-
-                    OrderedWishes[index - 1] = program;
-
+                    // Wishes is cleared below, so the programs are read from a copy.
+                    foreach (var program in new List<DesirePrograms>(Wishes))
+                    {
+                        OrderedWishes.Add(program);
+                    }
+
+                    Wishes.Clear();
+                    ReorderWishes();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts the ranking over: every ranked program goes back to the unranked list at the
+        /// place it held when the server last sent the programs; with nothing ranked it does
+        /// nothing.
+        /// </summary>
+        public Command ResetRankingCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (OrderedWishes == null || OrderedWishes.Count == 0)
+                        return;
+
+                    // OrderedWishes is cleared below, so the programs are read from a copy.
+                    foreach (var program in new List<DesirePrograms>(OrderedWishes))
+                    {
+                        InsertIntoWishes(program);
+                    }
+
+                    OrderedWishes.Clear();
                     ReorderWishes();
                 });
             }
@@ -410,12 +495,21 @@
         }
 
         /// <summary>
-        /// Null and empty are both treated as empty; commands that change Wishes raise this
-        /// property's change notification by hand.
+        /// Null and empty are both treated as empty; ReorderWishes raises this property's change
+        /// notification after every ranking change, and LoadInitials raises it after loading.
         /// </summary>
         public bool IsWishesEmpty
         {
             get { return (Wishes == null || Wishes.Count == 0); }
+        }
+
+        /// <summary>
+        /// True when nothing is ranked, so views can disable the ranking and start-over actions;
+        /// it is raised by ReorderWishes and whenever OrderedWishes is replaced.
+        /// </summary>
+        public bool IsOrderedWishesEmpty
+        {
+            get { return (OrderedWishes == null || OrderedWishes.Count == 0); }
         }
 
         /// <summary>
@@ -572,10 +666,14 @@
 
                     Scores = scoresTask.Result.ResultObject;
 
-                    // An empty program array leaves both collections as they are, and only
-                    // IsWishesEmpty is refreshed.
+                    // An empty program array leaves both collections and the baseline as they
+                    // are, and only IsWishesEmpty is refreshed.
                     if (wishesTask.Result.ResultObject.Length > 0)
                     {
+                        // The server order becomes the baseline that programs returned to the
+                        // unranked list are placed by.
+                        _programsBaseline = new List<DesirePrograms>(wishesTask.Result.ResultObject);
+
                         // A DesireID of -1 on the first program marks the list as not yet ranked.
                         // Row height is 50 per program, so 4 programs make a list 200 high. Any
                         // other value means a ranking was already saved, and it is loaded straight
@@ -603,7 +701,8 @@
 
         /// <summary>
         /// Assigns 1-based Order values that follow list position, updates the message once nothing
-        /// is left to rank, and resizes the unranked list at 50 per remaining program.
+        /// is left to rank, resizes the unranked list at 50 per remaining program, and raises the
+        /// change notifications of both emptiness flags.
         /// </summary>
         private void ReorderWishes()
         {
@@ -619,6 +718,64 @@
                 WishesListHeight = Wishes.Count * 50;
             else
                 WishesListHeight = 0;
+
+            // Both flags are computed from the collections, and changes to the collections do not
+            // raise their notifications.
+            OnPropertyChanged(nameof(IsWishesEmpty));
+            OnPropertyChanged(nameof(IsOrderedWishesEmpty));
+        }
+
+        /// <summary>
+        /// Inserts a program into Wishes before the first unranked program that comes after it in
+        /// the baseline, so the unranked list keeps the server order. A program that is not in the
+        /// baseline goes to the end of the list.
+        /// </summary>
+        private void InsertIntoWishes(DesirePrograms program)
+        {
+            var baselineIndex = _programsBaseline.IndexOf(program);
+
+            if (baselineIndex < 0)
+            {
+                Wishes.Add(program);
+                return;
+            }
+
+            for (int i = 0; i < Wishes.Count; i++)
+            {
+                var otherIndex = _programsBaseline.IndexOf(Wishes[i]);
+
+                // Programs missing from the baseline were appended at the end, so a known program
+                // is placed before them.
+                if (otherIndex < 0 || otherIndex > baselineIndex)
+                {
+                    Wishes.Insert(i, program);
+                    return;
+                }
+            }
+
+            Wishes.Add(program);
+        }
+
+        /// <summary>
+        /// Moves a ranked program to the given position, limited to the bounds of the ranking, and
+        /// renumbers it. A program that is not ranked, or is already at that position, is left
+        /// alone and nothing is renumbered.
+        /// </summary>
+        private void MoveOrderedWish(DesirePrograms program, int newIndex)
+        {
+            var index = OrderedWishes.IndexOf(program);
+
+            if (index < 0)
+                return;
+
+            newIndex = Math.Max(0, Math.Min(newIndex, OrderedWishes.Count - 1));
+
+            if (newIndex == index)
+                return;
+
+            OrderedWishes.Move(index, newIndex);
+
+            ReorderWishes();
         }
 
         /// <summary>
